An installer manifest states a download location and download mirrors, but both are handed out only as raw text. The mirrors are one unstructured string, and a location written relative to the manifest cannot be used, because a downloaded manifest does not keep the address it came from. Callers should be able to ask a manifest for the usable download addresses in order of preference: the main location first, then each whitespace-separated mirror, with relative entries resolved against the manifest's own address, and with blank, unusable and repeated entries left out. The existing properties and the XML must stay unchanged.

The manifest holds its download information in two string fields, downloadLocation and downloadMirrors, and the properties over them pass the text through untouched. That suits editing and storing, but it leaves the real question, where this installer can be fetched from, to whoever holds the manifest. The plural name of the second property promises several places, yet the type is one string and nothing beside it says how the places are separated.

The second gap is in FromHttp. It receives the address as uri, downloads the bytes, and returns the result of Deserialize directly. At that moment the manifest and its address are both in hand, and the address is dropped. A publisher who keeps the installer next to the manifest therefore cannot write just a file name as the location, because nobody downstream knows what that name is relative to. Moving the folder to another server then means rewriting every manifest in it.

Take a manifest whose address ends in /updates/tools.xml, with the location "setup.exe" and the mirrors "../old/setup.exe setup.exe". Today a caller gets the string "setup.exe" from one property and the whole mirrors text, space included, from the other. Neither is an address that can be opened, and the manifest offers nothing to complete them with. I want the same manifest to answer with two absolute addresses on that server, the first ending in /updates/setup.exe and the second in /old/setup.exe.

So I need two things: the manifest has to remember its source, and it has to turn its own text into addresses. The source becomes a settable property, SourceAddress, beside ThePublisher, which is already a value that travels with the manifest without being written. It carries XmlIgnore for the same reason. Without that attribute the serializer would try to handle a Uri member, and the stored form must not change in any case.

I make the setter public rather than filling the value only inside FromHttp. ThePublisher works that way, and the update check assigns it from outside after loading. A caller who builds a manifest by hand, or knows a better base address for it, can then supply one. When nobody does, the value is null and only complete addresses can be used, which is the honest answer.

One alternative is to resolve inside the DownloadLocation getter. I reject it because that property is also what the serializer reads, so a relative location would be written back as an absolute one the next time the manifest is saved. The publisher dialog also shows the property's text in an edit box and stores it in preferences, so it has to stay exactly what was typed. A separate method, GetDownloadAddresses, leaves both properties as they are.

Another alternative is to turn the mirrors into an array of XML elements. It would be tidier on paper, but it changes the manifest format that publishers already offer, and it changes the type of a property that the dialog assigns from a text box. Splitting the existing string on demand gives callers the list without touching either.

That leaves the separator. Whitespace is the safe choice, since a well-formed address contains none, whereas commas and semicolons may legally appear inside one. Spaces, tabs and line breaks all count, so both a single-line and a multi-line entry work, and runs of them collapse because empty pieces are removed. A manifest that uses commas does not split at them; I accept that and state the rule in the comment on DownloadMirrors, so that it is written down somewhere.

The main location is treated differently on purpose: it is trimmed but not split. It is a single value by name and by use, and a file name with a space in it is a plausible mistake that Uri can still turn into an escaped address. Splitting it would produce two wrong addresses instead of one good one.

Blank entries need an explicit check before resolving. An empty string combined with a base address is valid as far as Uri is concerned and yields the base itself, so a manifest with no location would otherwise offer its own XML as the installer. Since the fields start as empty strings, that is an ordinary case and not an exotic one. The setters also accept null, so the method treats a null location or null mirrors text as nothing given.

For resolving I use Uri.TryCreate in both situations. With a source, the overload taking a base handles complete and relative text alike, because complete text wins over the base. Without a source, only absolute text is accepted. An entry that makes no address is skipped rather than reported as an exception, so one bad mirror does not spoil the others. The limit is that stray words in the mirrors look like relative names once a source is known, and I see no reliable way to tell them apart from file names.

Repeats are dropped by comparing the Uri values, not the text. In the example the second mirror, "setup.exe", resolves to the same address as the main location and disappears, so a caller trying the addresses in turn does not try the same one twice. The first occurrence stays, which keeps the main location in front. If SourceAddress is null, the same manifest gives an empty array, because none of its three entries is complete; an array, never null, lets callers loop without a check.

In FromHttp the address is also parsed with TryCreate, so recording it cannot introduce a failure where the download and the reading have succeeded. If the text is not an absolute address, the manifest is returned without a source. Should Deserialize yield null, that null is returned as it is today and nothing is assigned to it. The recorded address is the one that was requested; if the server redirects, relative entries still follow the requested address, which is predictable for a publisher and needs no different download call.

A test should pin the order and the resolved endings of the example above, then the same manifest without a source giving an empty array. It should cover a blank location with one complete mirror, giving exactly that mirror, and mirrors separated by a tab and a line break. One more check should save a manifest with SourceAddress set and confirm that the XML contains no trace of it and that the location text is still relative. The download dialog opens DownloadLocation directly and keeps doing so; moving it to the new method is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml.Serialization;
@@ -23,6 +24,12 @@
 		private string downloadMirrors = "";
 		private InstallerPluginEntry[] plugins = new InstallerPluginEntry[0];
 		private InstallerPublisher publisher;
+		private Uri sourceAddress;
+
+		/// <summary>
+		/// The characters that separate the addresses in the download mirrors.
+		/// </summary>
+		private static readonly char[] mirrorSeparators = new char[] { ' ', '\t', '\r', '\n' };
 
 		public InstallerList()
 		{
@@ -56,6 +63,10 @@
 			set { description = value; }
 		}
 
+		/// <summary>
+		/// The main place to download the installer from, as written in the manifest. It may be
+		/// relative to the address of the manifest; see <see cref="GetDownloadAddresses"/>.
+		/// </summary>
 		[XmlElement("downloadLocation")]
 		public string DownloadLocation
 		{
@@ -63,6 +74,11 @@
 			set { downloadLocation = value; }
 		}
 
+		/// <summary>
+		/// Further places to download the installer from, as written in the manifest: addresses
+		/// separated by white space, each of which may be relative to the address of the manifest;
+		/// see <see cref="GetDownloadAddresses"/>.
+		/// </summary>
 		[XmlElement("downloadMirrors")]
 		public string DownloadMirrors
 		{
@@ -85,6 +101,62 @@
 		{
 			get { return publisher; }
 			set { publisher = value; }
+		}
+
+		/// <summary>
+		/// The address the manifest was read from, which relative download addresses refer to; null
+		/// when it is not known (not part of the XML).
+		/// </summary>
+		[XmlIgnore]
+		public Uri SourceAddress
+		{
+			get { return sourceAddress; }
+			set { sourceAddress = value; }
+		}
+
+		/// <summary>
+		/// Returns the absolute addresses the installer can be downloaded from, in order of
+		/// preference: the download location, then the mirrors. Relative entries are resolved
+		/// against the source address. Entries that are blank, repeated or do not make an absolute
+		/// address are left out; the array is empty when nothing remains.
+		/// </summary>
+		public Uri[] GetDownloadAddresses()
+		{
+			List<Uri> addresses = new List<Uri>();
+			AddDownloadAddress(addresses, downloadLocation);
+			if (downloadMirrors != null)
+			{
+				foreach (string mirror in downloadMirrors.Split(mirrorSeparators, StringSplitOptions.RemoveEmptyEntries))
+					AddDownloadAddress(addresses, mirror);
+			}
+			return addresses.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the address the text stands for, unless there is none or it is in the list already.
+		/// </summary>
+		private void AddDownloadAddress(List<Uri> addresses, string text)
+		{
+			// a blank text would resolve to the manifest itself
+			if (text == null || text.Trim().Length == 0)
+				return;
+
+			Uri address = ResolveAddress(text.Trim());
+			if (address != null && !addresses.Contains(address))
+				addresses.Add(address);
+		}
+
+		/// <summary>
+		/// Makes an absolute address of the text, with the help of the source address when that is
+		/// known; null when the text does not make one.
+		/// </summary>
+		private Uri ResolveAddress(string text)
+		{
+			Uri address;
+			bool valid = sourceAddress != null
+				? Uri.TryCreate(sourceAddress, text, out address)
+				: Uri.TryCreate(text, UriKind.Absolute, out address);
+			return valid ? address : null;
 		}
 
 		/// <summary>
@@ -107,7 +179,7 @@
 
 		/// <summary>
 		/// Downloads and reads the manifest at the address; null (with a logged warning) when it
-		/// cannot be had.
+		/// cannot be had. The address is kept as the source address of the manifest.
 		/// </summary>
 		public static InstallerList FromHttp(string uri)
 		{
@@ -115,7 +187,13 @@
 			{
 				using (WebClient client = new WebClient())
 				using (Stream input = new MemoryStream(client.DownloadData(uri)))
-					return Deserialize(input);
+				{
+					InstallerList list = Deserialize(input);
+					Uri address;
+					if (list != null && Uri.TryCreate(uri, UriKind.Absolute, out address))
+						list.SourceAddress = address;
+					return list;
+				}
 			}
 			catch (Exception e)
 			{
